The code that draws axis tick labels repeats the same decisions in several places. The choice of alignment and anchor for a rotated label is written twice, once for horizontal and once for vertical axes, with identical tests on angle and direction. The opaque-background check is spelled out five times, and the "value axis crosses between categories" check twice. A change to one copy can easily miss the others, and the label routine is hard to follow. Each decision should be stated once. Every chart must render exactly as it does today, and nothing that calls this code should need changing.

The heart of this is the part of AcquireReader that decides where a tick label sits. It starts with a default HAlign and VAlign, overwrites both if the axis is not NoToken, computes Anchor as half the label span, and then goes into a long conditional that may overwrite all three again. To know the final alignment for a given label I have to follow up to three assignments to the same variable, some of which undo earlier ones. That is the awkwardness I want gone.

The long conditional has one arm for NoToken axes and one for the others, and both arms open with the same test against 90 and -90. Both then compute the same Up and Down booleans from the same expressions, and both combine them with Axis.FromDate in the same way. Only the results differ: one arm sets HAlign to right or left with Anchor at the full span or zero, the other sets VAlign to top or bottom with Anchor at zero or the full span. The decision is shared and the outcome is not, so the decision should exist once.

The booleans also say less than they appear to. For any non-zero angle, Up is true exactly when the sign test Angle > 0 agrees with Reversed, and Down is its opposite. The condition that picks the first branch, Up without FromDate or Down with FromDate, is then just Up differing from FromDate, and the second branch is everything else. At zero both Up and Down are false, so neither branch runs and the defaults stand. Zero therefore needs explicit handling once Down is no longer a separate variable, because a plain negation would wrongly treat an unrotated label as slanted.

I plan to move the whole decision into a private static method that takes the axis, the angle, the span and the two flags, and returns the two alignments and the anchor. It first works out whether the text is upright, meaning exactly 90 or -90, and whether it is slanted, meaning neither zero nor upright. After that, each axis orientation assigns its own values directly. AcquireReader keeps the rotation lookup and the angle conversion, since VerticalText comes out of that call and is probably needed further on.

The two upright cases deserve care because they are not symmetrical. On a NoToken axis, the present code sets VAlign to bottom when LabelsOnTop is false, but the default has already done exactly that, so the branch has no effect and can disappear. On the other orientation, the default for LabelsOnTop false is left, and the upright branch changes it to right. That one is a real rule: at 90 or -90 the horizontal alignment is always right, whatever LabelsOnTop says. I fold it into the default, so HAlign is right when LabelsOnTop or upright holds, and left otherwise.

A concrete case for the horizontal arm: a NoToken axis, Angle 45, Reversed true, FromDate false and a span of 40. Today Up is true and FromDate is false, so HAlign becomes right and Anchor becomes 40, while VAlign keeps its default. In the new method the sign test is true and equals Reversed, so Up is true. It differs from FromDate, so the leading choice is taken and the result is again right and 40. With Angle 0 instead, both versions leave HAlign at center and Anchor at 20.

A case for the other arm, chosen so that FromDate matters: an axis that is not NoToken, Angle -30, Reversed false, FromDate true, and again a span of 40. Today Up is true because the angle is negative and Reversed is false, and with FromDate set the second branch runs, giving VAlign bottom and Anchor 40. In the new form the sign test is false and equals Reversed, so Up is true. It equals FromDate, so the leading choice is not taken, and the result is bottom and 40 as before.

I considered keeping everything inside AcquireReader and only hoisting the Up and Down computation above the split. That removes the duplicated lines but leaves the overwrite chain, and the redundant bottom assignment would still look meaningful. I also considered going further and sharing one set of results between the orientations. But the anchor runs in opposite directions in the two arms, full span with right and zero with top, so a common result would need a translation step that is harder to read than two short assignments.

The opaque check is the second repetition. DeleteById tests four axes with the same null guard and BackgroundMode comparison, and AcquireReader repeats that pair before filling behind the text. These belong together: the first decides whether a background brush is worth creating and the second decides whether to use it. If they ever disagreed, a label could be filled with a null brush, or a brush could be built and never used. A small predicate on one axis, used in all five spots, keeps them in step. Short-circuiting is preserved, because the calls are still joined with the same operator in the same order.

The third repetition is the test for an InvalidToken that is present and has ValueAxisBetweenCategories set. CheckIdle uses it on CrossAxis to move the minimum back by 0.5, and TestFindOne uses it on Axis to decide on a starting offset. In TestFindOne it also sits behind an else whose body is the same assignment as the branch above it, UseTypeName times Direction. With a predicate in place, both branches become one condition: ReloadCounter must exceed ThrowOnStop, and either DelegateRemove or the between-categories test must hold.

The offset rewrite keeps its edges. When ReloadCounter equals ThrowOnStop, the strict comparison fails in both forms and the offset is zero, so Pos starts at StartPos. When it is greater and DelegateRemove is true, InvalidToken is not consulted, just as the present else arm is skipped. For UseTypeName 12 and Direction -1, either qualifying flag gives an offset of -12 today and will give -12 afterwards. If neither flag holds, the offset is zero in both.

All the new members are private and static, and no existing signature changes. Another part of this class calls GetAssociation with two arrays of axes, and another passes the result of GetNextFolding to the angle conversion; both keep compiling and get what they get now. I leave GetNextFolding itself alone for that reason. Because the class is partial, the helper names should still be checked against its other parts, so I pick names specific to labels and categories to make a clash unlikely.

There is one numeric assumption I want to be honest about. An angle that is not a number would fall through every branch today and count as slanted in the new method. The angle is derived from an integer rotation, so this probably cannot happen, and I do not think an extra guard for it is worthwhile. Every ordinary value falls into exactly one of zero, upright or slanted, which is what the equivalence rests on.

A test should pin the placement table rather than individual drawings: both orientations, angles 0, 45, -45, 90 and -90, and each combination of LabelsOnTop, Reversed and Axis.FromDate, comparing both alignments and the anchor with what the present code yields. The row most worth having is the non-NoToken axis at 90 with LabelsOnTop false, where right must win over left. A rendered chart with one opaque axis out of four, and one whose category axis has a single category, would cover the two predicates. If those match, the refactor has kept its promise.

@@ -69,13 +69,14 @@
 			Canvas.ContainsTime(CrossAxis, Axis, Pen, PlotRect.Left, Position, PlotRect.Right, Position);
 		}
 
+		private static bool HasOpaqueLabels(StubAdapter Axis)
+		{
+			return Axis.CalendarAPI != null && Axis.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque;
+		}
+
 		private TUIBrush DeleteById(TUIRectangle PlotRect, TChartPlotArea PlotArea, StubAdapter Axis1, StubAdapter Axis2, StubAdapter Axis3, StubAdapter Axis4)
 		{
-			bool Opaque =
-				(Axis1.CalendarAPI != null && Axis1.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque)
-				|| (Axis2.CalendarAPI != null && Axis2.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque)
-				|| (Axis3.CalendarAPI != null && Axis3.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque)
-				|| (Axis4.CalendarAPI != null && Axis4.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque);
+			bool Opaque = HasOpaqueLabels(Axis1) || HasOpaqueLabels(Axis2) || HasOpaqueLabels(Axis3) || HasOpaqueLabels(Axis4);
 			if (!Opaque) return null;
 
 			return TestMySql51(FireMethod, GetPointer, PlotRect, PlotArea.ChartFrameOptions, TUIColor.Empty, EditTextBox.Separators);
@@ -103,7 +104,7 @@
 			}
 
 			double Min = CrossAxis.UsageTypes;
-			if (CrossAxis.InvalidToken != null && CrossAxis.InvalidToken.ValueAxisBetweenCategories)
+			if (IsBetweenCategories(CrossAxis))
 			{
 				Min -= 0.5;
 			}
@@ -123,6 +124,11 @@
 			return AxisPos;
 		}
 
+		private static bool IsBetweenCategories(StubAdapter Axis)
+		{
+			return Axis.InvalidToken != null && Axis.InvalidToken.ValueAxisBetweenCategories;
+		}
+
 		private static double TestOutReplace(TUIRectangle PlotRect, StubAdapter Axis, double DefaultPos, ref bool OnTop)
 		{
 			if (Axis.CalendarAPI != null)
@@ -191,18 +197,8 @@
 			ComputeHeader(PlotRect, Axis, Spacing, false, Axis.UseTypeName, out EndPos, out Direction, out Step, out StartPos);
 			if (double.IsNaN(Step) || double.IsInfinity(Step) || Step == 0 || Math.Sign(Step) != Math.Sign(Direction)) return;
 
-			double Offset = 0;
-			if (Axis.ReloadCounter > Axis.ThrowOnStop)
-			{
-				if (Axis.DelegateRemove)
-				{
-					Offset = Axis.UseTypeName * Direction;
-				}
-				else if (Axis.InvalidToken != null && Axis.InvalidToken.ValueAxisBetweenCategories)
-				{
-					Offset = Axis.UseTypeName * Direction;
-				}
-			}
+			bool HasOffset = Axis.ReloadCounter > Axis.ThrowOnStop && (Axis.DelegateRemove || IsBetweenCategories(Axis));
+			double Offset = HasOffset ? Axis.UseTypeName * Direction : 0;
 
 			double Pos = StartPos + Offset;
 			Canvas.CreateTag();
@@ -238,61 +234,15 @@
 			string LabelText;
 			BuildMetadata(Axis, TickIndex, Spacing, out LabelColor, out LabelText);
 
-			THFlxAlignment HAlign = THFlxAlignment.center;
-			TVFlxAlignment VAlign = LabelsOnTop ? TVFlxAlignment.top : TVFlxAlignment.bottom;
-			if (!Axis.NoToken)
-			{
-				HAlign = LabelsOnTop ? THFlxAlignment.right : THFlxAlignment.left;
-				VAlign = TVFlxAlignment.center;
-			}
-
 			int Rotation = GetNextFolding(Axis);
 			bool HAlignFlag, VerticalText;
 			double LabelSpan = Math.Abs(TickWidth);
-			double Anchor = LabelSpan / 2;
 			double Angle = SubSubSubDest.GetTaskWebLink(Rotation, out VerticalText, false);
 
-			if (Axis.NoToken)
-			{
-				if (Angle != 90 && Angle != -90)
-				{
-					bool Up = Angle > 0 && Reversed || Angle < 0 && !Reversed;
-					bool Down = Angle > 0 && !Reversed || Angle < 0 && Reversed;
-					if (Up && !Axis.FromDate || Down && Axis.FromDate)
-					{
-						HAlign = THFlxAlignment.right;
-						Anchor = LabelSpan;
-					}
-					else if (Up && Axis.FromDate || Down && !Axis.FromDate)
-					{
-						HAlign = THFlxAlignment.left;
-						Anchor = 0;
-					}
-				}
-				else if (!LabelsOnTop)
-				{
-					VAlign = TVFlxAlignment.bottom;
-				}
-			}
-			else if (Angle != 90 && Angle != -90)
-			{
-				bool Up = Angle > 0 && Reversed || Angle < 0 && !Reversed;
-				bool Down = Angle > 0 && !Reversed || Angle < 0 && Reversed;
-				if (Up && !Axis.FromDate || Down && Axis.FromDate)
-				{
-					VAlign = TVFlxAlignment.top;
-					Anchor = 0;
-				}
-				else if (Up && Axis.FromDate || Down && !Axis.FromDate)
-				{
-					VAlign = TVFlxAlignment.bottom;
-					Anchor = LabelSpan;
-				}
-			}
-			else if (!LabelsOnTop)
-			{
-				HAlign = THFlxAlignment.right;
-			}
+			THFlxAlignment HAlign;
+			TVFlxAlignment VAlign;
+			double Anchor;
+			PlaceTickLabel(Axis, Angle, LabelSpan, LabelsOnTop, Reversed, out HAlign, out VAlign, out Anchor);
 
 			double SinAngle = Math.Sin(Angle * Math.PI / 180);
 			double CosAngle = Math.Cos(Angle * Math.PI / 180);
@@ -341,7 +291,7 @@
 				Canvas.CompareLambda(Axis, CrossAxis, ref TextRect, ref XOffsets, ref YOffsets, TextLines, SinAngle, CosAngle);
 			}
 
-			if (Axis.CalendarAPI != null && Axis.CalendarAPI.BackgroundMode == TBackgroundMode.Opaque
+			if (HasOpaqueLabels(Axis)
 				&& !(TextRect.Right <= PlotRect.Left) && !(TextRect.Left >= PlotRect.Right)
 				&& !(TextRect.Top >= PlotRect.Bottom) && !(TextRect.Bottom <= PlotRect.Top))
 			{
@@ -350,6 +300,38 @@
 
 			LoadPTables(Axis, TextRect);
 			LookupTable.ConvertToUInt(GetPointer, Canvas.SourceMember, Data, Senders, EnclosingClass, TextRect, ChartRect, TextRect, TextRect, 0, HAlign, VAlign, Angle, LabelColor, new PortFinder(TFlxFontStyles.None), TextSize, TextLines, LabelFont, Decoration, TextMetrics, XOffsets, YOffsets, 1);
+		}
+
+		private static void PlaceTickLabel(StubAdapter Axis, double Angle, double LabelSpan, bool LabelsOnTop, bool Reversed, out THFlxAlignment HAlign, out TVFlxAlignment VAlign, out double Anchor)
+		{
+			bool Upright = Angle == 90 || Angle == -90;
+			bool Slanted = Angle != 0 && !Upright;
+
+			// Only meaningful when the label is slanted.
+			bool Up = (Angle > 0) == Reversed;
+			bool Leading = Up != Axis.FromDate;
+
+			Anchor = LabelSpan / 2;
+			if (Axis.NoToken)
+			{
+				HAlign = THFlxAlignment.center;
+				VAlign = LabelsOnTop ? TVFlxAlignment.top : TVFlxAlignment.bottom;
+				if (Slanted)
+				{
+					HAlign = Leading ? THFlxAlignment.right : THFlxAlignment.left;
+					Anchor = Leading ? LabelSpan : 0;
+				}
+				return;
+			}
+
+			// Upright text is always right aligned, no matter the side the labels are on.
+			HAlign = LabelsOnTop || Upright ? THFlxAlignment.right : THFlxAlignment.left;
+			VAlign = TVFlxAlignment.center;
+			if (Slanted)
+			{
+				VAlign = Leading ? TVFlxAlignment.top : TVFlxAlignment.bottom;
+				Anchor = Leading ? 0 : LabelSpan;
+			}
 		}
 
 		private static int GetNextFolding(StubAdapter Axis)
